Clicking directly on formatted text in a node label of the root drop-down tree can throw an InvalidOperationException instead of picking that node. Such a click should choose the root just like a click elsewhere on the row, because the label is the natural place to click.

RootMouseLeftButtonUp starts at e.OriginalSource and climbs with VisualTreeHelper.GetParent until it meets a ToggleButton or a TreeViewItem that wraps a node item. The start is cast only to DependencyObject, which is wider than what VisualTreeHelper accepts: it takes a Visual or Visual3D and throws InvalidOperationException for anything else. WPF reports a Run or another inline as the original source when the click lands on text built from inlines, and those are ContentElement objects, not visuals.

Take a label whose TextBlock contains a Run, and a click on its letters. Today source is the Run, it is not a ToggleButton, and the loop step calls VisualTreeHelper.GetParent on it, which throws before any TreeViewItem is reached. With the new step the Run leads to its TextBlock through the logical tree, and from there the visual tree leads up to the TreeViewItem, which becomes the root. For a TextBlock with only plain text, the original source is the TextBlock itself, so the walk takes the same visual steps as before.

I could start the walk at the sender or skip non-visual sources altogether, but the first loses the clicked row and the second turns the exception into a click that does nothing. Choosing the parent lookup per element keeps the walk and its stopping rules intact. It also copes with nesting, such as a Run inside a Bold, because each inline is resolved in turn. A content element without a logical parent yields null and simply ends the loop without a choice.

The summary on the handler speaks only of the visual tree, so it has to change too. A test should raise the mouse-up from a Run inside a node label and expect that node as the root, and repeat it from a nested inline. It should also confirm that a click on the expander arrow still selects nothing. Whether the tree's current label template uses inlines still has to be checked; the handler should not depend on it either way.

@@ -111,13 +111,14 @@
         => _viewModel.IsRootDropDownOpen = false;
 
     /// <summary>
-    /// Walks up the visual tree from the clicked element. A ToggleButton, such as an expander
+    /// Walks up from the clicked element, which may be an inline inside a label, through its
+    /// parents. A ToggleButton, such as an expander
     /// arrow, ends the walk without selecting, so expanding a node does not pick it; the first
     /// TreeViewItem whose header wraps a node item becomes the root.
     /// </summary>
     private void RootMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
     {
-        for (var source = e.OriginalSource as DependencyObject; source is not null; source = VisualTreeHelper.GetParent(source))
+        for (var source = e.OriginalSource as DependencyObject; source is not null; source = GetParentElement(source))
         {
             if (source is ToggleButton)
                 return;
@@ -129,6 +130,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Inlines such as Run are content elements, not visuals, and VisualTreeHelper throws an
+    /// InvalidOperationException for them, so their parent is taken from the logical tree. Every
+    /// other element is resolved through the visual tree.
+    /// </summary>
+    private static DependencyObject? GetParentElement(DependencyObject element)
+        => element is ContentElement
+            ? LogicalTreeHelper.GetParent(element)
+            : VisualTreeHelper.GetParent(element);
 
     /// <summary>
     /// Exactly one selected node item is confirmed as the root; no selection or several selections
